The film settings page accepts shape widths from 1 to 20, but the stored width can lie outside that range. In that case the page silently shows the nearest limit, and committing any edit, even just toggling a check box, overwrites the stored width with that limit. The user never learns that the film output changed. The page should say when the stored width is out of range, keep it on commit by default, and let the user replace it deliberately, including with the limit already shown. Widths within the range should commit as they do now.

The page loads the stored width by casting it to decimal and clamping it between the Minimum and Maximum of numericUpDown_ShapeWidth, which are 1 and 20. The clamp itself is necessary, because assigning a value outside those bounds throws. The trouble is what happens afterwards: CommitChanges writes numericUpDown_ShapeWidth.Value back unconditionally, so a number that exists only to satisfy the control becomes the stored setting. The existing comment even says so, noting that a later commit saves the clamped value.

Take a stored width of 30. Today the box shows 20, the user ticks auto display and commits, and FilmShapeWidth becomes 20. A stored 0.5 becomes 1 in the same way. Nothing on the page hints at either replacement. With the new lines the box still shows 20, but beneath it appears a ticked check box reading "Keep stored width 30 (allowed: 1 to 20)", and the same commit leaves FilmShapeWidth at 30. A stored 2.5 shows as 2.5, the extra box stays hidden and unticked, and the commit writes 2.5 as before.

The simplest alternative is to widen Minimum and Maximum until every stored value fits. That changes what users may enter, and I have no grounds for deciding that the limits are wrong. Another option is to remember the clamped number and skip the write when the control still holds it. That protects the stored width, but it traps someone who looks at 30, sees 20 offered and really wants 20: their choice is indistinguishable from having touched nothing. An explicit check box both reports the situation and expresses the decision, so no separate flag is needed.

Choosing a new number should obviously mean replacing the stored one, so a ValueChanged handler unticks the box. The user can also untick it without changing the number, which covers the case of accepting 20. Ticking it again after a change is allowed too, and then the stored width wins, which is what its text says.

The order of statements matters in both methods. In RollbackChanges, assigning Value can raise ValueChanged, so the check box has to be set after the number or it would be unticked straight away. In CommitChanges, a NumericUpDown may still hold typed text that has not been validated, and reading Value parses it and can raise ValueChanged. I therefore read Value into a local before looking at the check box. Otherwise a width typed just before committing could be ignored because the box still looks ticked.

After a commit that does replace the width, the text of the check box would describe a value that is no longer stored, so it is hidden at that point. If the stored width is kept, the box stays in place, because the situation still holds. I test Checked and never read Visible, since Visible also depends on whether the parent is showing. RollbackChanges recomputes text, tick and visibility from the stored width each time, so dropping edits restores the offer. Both settings objects are still saved on every commit.

The dialog registers the page as a type argument through ParamsDialog.Add, so the parameterless constructor has to stay, and it does. The difference a user notices is intended: committing no longer normalises an out-of-range width unless they ask for it. I leave the decimal cast alone, so a float too large for decimal still throws on load; that is a separate matter from values which merely exceed the limits.

Tests should store 30, construct the page, commit, and expect 30, then repeat with 0.5. Further cases should set the number to 12 and expect 12, untick the box with 20 showing and expect 20, and call RollbackChanges after unticking and expect 30 to survive a commit. An in-range width such as 2.5 should commit unchanged with the box unticked. Typing a number and committing without leaving the field is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Settings page that edits two film-maker user flags and the film shape width kept in the printer
  * settings. The constructor lays out the controls and then loads the stored values through
  * RollbackChanges. CommitChanges writes the controls back to both settings singletons and saves
- * each one, and RollbackChanges can be called again to drop unsaved edits.
+ * each one, except that a stored width outside the allowed range is kept while the user wants so.
+ * RollbackChanges can be called again to drop unsaved edits.
  */
 namespace Welsario.MultiVox.FilmMode
 {
@@ -25,6 +26,11 @@
         /// RollbackChanges clamps the stored width into this range.
         /// </summary>
         private readonly NumericUpDown numericUpDown_ShapeWidth = new NumericUpDown { Minimum = 1, Maximum = 20, DecimalPlaces = 1, Increment = 0.5m };
+        /// <summary>
+        /// Offered only when the stored width lies outside the allowed range. While it is ticked,
+        /// CommitChanges leaves the stored width alone; unticked, the shown width replaces it.
+        /// </summary>
+        private readonly CheckBox checkBox_KeepStoredWidth = new CheckBox { AutoSize = true, Visible = false };
 
         public FilmSettingsTab()
         {
@@ -32,9 +38,12 @@
             panel.Controls.AddRange(new Control[]
             {
                 checkBox_UseAutoDisplay, checkBox_ShowShared,
-                new Label { Text = "Shape width on film", AutoSize = true }, numericUpDown_ShapeWidth
+                new Label { Text = "Shape width on film", AutoSize = true }, numericUpDown_ShapeWidth,
+                checkBox_KeepStoredWidth
             });
             Controls.Add(panel);
+            // Choosing another width means the stored one is to be replaced.
+            numericUpDown_ShapeWidth.ValueChanged += (sender, e) => checkBox_KeepStoredWidth.Checked = false;
             // Loading the stored values here makes the page open with them rather than with the
             // controls' defaults.
             RollbackChanges();
@@ -51,8 +60,16 @@
             user.UseAutoDisplay = checkBox_UseAutoDisplay.Checked;
             user.ShowShared = checkBox_ShowShared.Checked;
             user.Save();
-            // The decimal always lies in [1, 20] here, so the cast to float cannot overflow.
-            SerializableSettings<DICOMPrinterSettings>.Instance.FilmShapeWidth = (float)numericUpDown_ShapeWidth.Value;
+            // Reading the value first takes in a number that is still being typed; the change this
+            // raises unticks the keep box before the box is looked at.
+            decimal width = numericUpDown_ShapeWidth.Value;
+            if (!checkBox_KeepStoredWidth.Checked)
+            {
+                // The decimal always lies in [1, 20] here, so the cast to float cannot overflow.
+                SerializableSettings<DICOMPrinterSettings>.Instance.FilmShapeWidth = (float)width;
+                // The out-of-range width is gone now, so there is nothing left to keep.
+                checkBox_KeepStoredWidth.Visible = false;
+            }
             SerializableSettings<DICOMPrinterSettings>.Instance.Save();
         }
 
@@ -62,9 +79,16 @@
             checkBox_ShowShared.Checked = SerializableSettings<FilmMakerUserSettings>.Instance.ShowShared;
             decimal width = (decimal)SerializableSettings<DICOMPrinterSettings>.Instance.FilmShapeWidth;
             // Assigning a NumericUpDown value outside Minimum..Maximum throws, so the stored width
-            // is clamped first: 0.5 shows as 1 and 30 shows as 20. A later commit then saves the
-            // clamped value.
-            numericUpDown_ShapeWidth.Value = System.Math.Max(numericUpDown_ShapeWidth.Minimum, System.Math.Min(numericUpDown_ShapeWidth.Maximum, width));
+            // is clamped first: 0.5 shows as 1 and 30 shows as 20. A later commit saves the clamped
+            // value only if the user unticks the keep box or changes the width.
+            decimal shown = System.Math.Max(numericUpDown_ShapeWidth.Minimum, System.Math.Min(numericUpDown_ShapeWidth.Maximum, width));
+            numericUpDown_ShapeWidth.Value = shown;
+            // The keep box is set after the value, because a change of the value unticks it.
+            bool outOfRange = shown != width;
+            checkBox_KeepStoredWidth.Text = string.Format("Keep stored width {0} (allowed: {1} to {2})",
+                width, numericUpDown_ShapeWidth.Minimum, numericUpDown_ShapeWidth.Maximum);
+            checkBox_KeepStoredWidth.Checked = outOfRange;
+            checkBox_KeepStoredWidth.Visible = outOfRange;
         }
     }
 }
